The statistics report gives two summaries but never says which extent mode or compaction ratio produced them. After switching between Boundary, Region and RegionPart, it is hard to tell what a report describes. Add an opt-in header line naming both. The report stays unchanged unless the header is switched on.

Today the report is built from two summaries appended in order: cut/fill first, then the moving-rock difference. Nothing in the text records the `SurfaceStatisticsExtent` that picked the clip, or the `CompactionRatio` fed to `CalculateCutFillStats`. The statistics window is probably where users flip the extent mode and adjust the ratio. A report copied out of that window loses its context. Callers only test `Statistics` against null and display it, so an extra leading line is harmless once it is enabled.

I want this as an option with a default of off. The existing text is then exactly what it is now, for the editor, the window and anything that parses it. The option is a bool property shaped like `SurfaceStatisticsExtent`. It returns early on an unchanged value, raises `OnPropertyChanged`, then recalculates, so toggling it refreshes the report at once. I mark it `[XmlIgnore]`, like `CompactionRatio` and `ProjVars`, so the saved layer format does not change. I considered always writing the header, or folding it into one of the summary strings. Either would silently change output that callers already receive, so I keep the header opt-in.

The header is written only on a successful pass, right before the two summaries. Every early exit still clears or keeps `Statistics` exactly as before. The comment in the `CompactionRatio` setter lists what triggers a recalculation, and the new property becomes another trigger, so that comment needs updating. The comment above the StringBuilder also has to mention the optional first line. A test should pin two things. With the option off, `Statistics` equals the two summaries, each followed by a line break, as now. With it on, the first line names the extent and ratio.

Take RegionPart mode with a compaction ratio of 1.0. With the option off, the report is the cut/fill summary followed by the moving-rock summary. With it on, the report starts with "Extent: RegionPart, compaction ratio: 1" and then has the same two summaries. The ratio is formatted with the current culture, so 1.25 would show as "1.25" or "1,25" depending on the locale.

@@ -90,9 +90,29 @@
 			set
 			{
 				// Unlike the other setters this does not recalculate; a new ratio takes effect
-				// only at the next recalculation caused by Location, SurfaceStatisticsExtent or
-				// ProjVars.
+				// only at the next recalculation caused by Location, SurfaceStatisticsExtent,
+				// IncludeExtentHeader or ProjVars.
 				setValue( ref this._compactionRatio, value, "CompactionRatio" );
+			}
+		}
+
+		private bool _includeExtentHeader;
+		/// <summary>
+		/// When true, the report starts with a line naming the extent mode and compaction ratio
+		/// the statistics were computed with (off by default, not persisted).
+		/// </summary>
+		[XmlIgnore]
+		public bool IncludeExtentHeader
+		{
+			get { return this._includeExtentHeader; }
+			set
+			{
+				if( this._includeExtentHeader == value )
+					return;
+
+				this._includeExtentHeader = value;
+				OnPropertyChanged( "IncludeExtentHeader" );
+				this.calculateDesignSurfaceStatistics();
 			}
 		}
 
@@ -223,8 +243,11 @@
 			// Subtract the moving rock layers from the design surface
 			var designMovingRock_Difference = ElevationLayerVariables.CalculateNewSurfaceDifferencesStats( cutFillGridLayer, clippedDesignSurface.GridLayer );
 
-			// Each summary goes on its own line, cut/fill first.
+			// An optional header line comes first; then each summary goes on its own line,
+			// cut/fill first.
 			StringBuilder sb = new StringBuilder();
+			if( this.IncludeExtentHeader )
+				sb.AppendLine( string.Format( "Extent: {0}, compaction ratio: {1}", this.SurfaceStatisticsExtent, this.CompactionRatio ) );
 			sb.AppendLine( design_cutfillDif );
 			sb.AppendLine( designMovingRock_Difference );
 
